Generic components in the simulation library can carry more than one simulation model, but we only ever look at the first. A model name that belongs to a generic component in any later position is reported as belonging to no component, so its quick-access type cannot be derived either. Looking up by model name should recognise every model of a component, while names that resolve today keep the same answer. Callers should also be able to list all models of a generic component. An empty model name should match nothing; today it can match a component that has no model.

The weakness is in how a generic component is tied to its simulation models. GetGenericSimModelNameByCompName asks the integrated library how many "SIM" models the component has, uses the count only to see whether it is above zero, and then reads the name at index 0. Everything past index 0 is ignored, although the count in hand says how many there are.

For the forward direction that is reasonable: a caller that wants one model for a component needs one name, and the first is a natural default. The reverse direction suffers. GetCompNameByModelName walks the quick-access components and compares the given name with that single forward answer, so a model at index 1 or later can never be matched. The empty string that comes back says the name is not generic, which is wrong.

This matters beyond the one method. The main view model passes its ModelName through GetCompNameByModelName and hands the result to GetQuickAccessModelTypeByCompName to set ModelQuickType. When the first step misses, the second most likely has nothing to work with, so a perfectly generic model probably appears without its quick-access type.

There is a second fault in the same comparison. When a component has no SIM model, or the library manager is not available, the forward lookup returns an empty string. If GetCompNameByModelName is itself given an empty string, the two are equal and the first such component is returned as a match. "No model" is being mistaken for "a model with this name". Once the reverse lookup works on lists, a component without models contributes nothing to compare, but I still want an explicit early return for an empty name, so the rule does not depend on what the library holds.

The base I want is one method that returns all model names of a component in library order, with the other two lookups built on it. I make it public as GetGenericSimModelNamesByCompName, because listing the models is wanted in its own right. The single-name lookup then becomes the first element of that list, or an empty string when the list is empty, which is the answer it gives now. The library name and the "SIM" kind move into constants, so the count and the name query cannot drift apart.

The stored value per component has to change from one string to a list. An alternative is to leave the single-name dictionary alone and query later indexes only in the reverse lookup, but that leaves two paths to the same library data. Filling the list once costs a few more ModelName calls the first time a component is asked for, and nothing after that. I keep the present rule that only found names are stored, so a component that misses is queried again next time, exactly as now.

Since the list is now handed to outside callers and also stored, it must not be changeable through the returned reference. An IReadOnlyList over a bare array can be cast back and written to, so I wrap the array with Array.AsReadOnly before storing it. The empty case can return an empty array safely, as there is no element to overwrite.

The delicate part is precedence. If I simply return the first component whose list contains the name, an answer that is right today could change: an early component might hold, as its second model, a name that a later component has as its first. So a match at index 0 returns at once, as it does now, and a match further down is only remembered. The remembered component is returned when the sweep ends without a first-position match. Among several such components, the earliest in the quick-access order wins.

I could write this as two sweeps, the first over index 0 and the second over the rest, but components without models are not stored, so each of them would be queried twice for every unknown name. One sweep with a remembered candidate gives the same result with a single query per miss. The price is that a name found only in a later position always costs the full sweep, which is what a failed lookup already costs today.

Take a component RES_GEN with the models RESISTOR and RESISTOR_TC, where no other component uses either name. Today GetCompNameByModelName("resistor_tc") compares the argument with RESISTOR alone, finds no match and returns an empty string. With the list, the position is 1, RES_GEN is remembered, no other component claims the name in first position, and RES_GEN is returned. For "resistor" the position is 0 and RES_GEN comes back immediately, the same as now. Case is ignored in both, as it is in the present comparison.

Now take an empty argument and a quick-access list in which CAP_GEN has a SIM count of 0. At present the forward lookup yields an empty string for CAP_GEN, the comparison succeeds, and CAP_GEN is returned unless an earlier component matched. Afterwards the call returns an empty string before any library query is made. That is a visible difference for a caller that passes an empty name, and it is the intended one.

The comments need to follow the behaviour. The summary on the single-name lookup should say that it returns the default, meaning the first, model. The one on the reverse lookup should state the precedence and the empty-name rule, since neither is obvious from the signature. One thing still to be checked when building is the type of the index argument of ModelName: it receives a literal 0 today and a loop variable afterwards, so I assume it is a plain int.

A test needs a stand-in for the library manager, which probably takes some arranging because it is obtained through a static call. With that in place, four cases should be pinned down: a later-position name resolves to its component; a name held second by an early component and first by a later one resolves to the later one; an empty name resolves to nothing even when a component has no model; and the listing keeps library order, with its first element equal to what GetGenericSimModelNameByCompName returns.

@@ -5,18 +5,23 @@
 
 /// <summary>
 /// Lookups between quick-access model types, generic component names and their simulation model
-/// names.
+/// names. A generic component can carry several simulation models; the first is its default.
 /// </summary>
 public static class SimulationGenericsHandler
 {
+    // Where the generic components live and which kind of their models is of interest here.
+    private const string GenericLibraryName = "Simulation Generic Components.IntLib";
+    private const string SimModelKind = "SIM";
+
     /// <summary>
     /// Built once, on first use, from the engine's quick-access list.
     /// </summary>
     private static readonly Lazy<Dictionary<string, string>> compNamesByModelTypeNames = new(InitDictionary);
     /// <summary>
-    /// Caches model names per component so the integrated library is queried once per name.
+    /// Caches all model names per component, in library order, so the integrated library is read
+    /// once per component.
     /// </summary>
-    private static readonly Dictionary<string, string> modelNamesByCompNames = new();
+    private static readonly Dictionary<string, IReadOnlyList<string>> modelNamesByCompNames = new();
     
     /// <summary>
     /// Gets the quick access model type names.
@@ -40,42 +45,70 @@
     }
 
     /// <summary>
-    /// Finds the model name of the generic component by comp name.
+    /// Finds the default (first) model name of the generic component by comp name.
     /// </summary>
     /// <param name="componentName">Name of the component.</param>
     /// <returns>Model name of the generic component about the specified comp name.</returns>
     public static string GetGenericSimModelNameByCompName(string componentName)
     {
+        var modelNames = GetGenericSimModelNamesByCompName(componentName);
+        return modelNames.Count > 0 ? modelNames[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Lists all model names of the generic component by comp name, in library order.
+    /// </summary>
+    /// <param name="componentName">Name of the component.</param>
+    /// <returns>The model names, default model first; empty if the component has none.</returns>
+    public static IReadOnlyList<string> GetGenericSimModelNamesByCompName(string componentName)
+    {
         // Only found names are cached; misses query the library again on every call.
-        if (modelNamesByCompNames.TryGetValue(componentName, out var modelName))
-            return modelName;
+        if (modelNamesByCompNames.TryGetValue(componentName, out var cachedNames))
+            return cachedNames;
 
         var integLibraryManager = EDP.Utils.LoadIntegratedLibraryManager();
-        // Without a manager or a SIM model for the component, an empty string comes back and
+        // Without a manager or a SIM model for the component, an empty list comes back and
         // nothing is cached.
-        if (integLibraryManager == null ||
-            integLibraryManager.ModelCount(componentName, "Simulation Generic Components.IntLib", "SIM") <= 0) 
-            return string.Empty;
-        
-        modelName = integLibraryManager.ModelName(componentName, "Simulation Generic Components.IntLib", "SIM", 0);
-        modelNamesByCompNames.Add(componentName, modelName);
-        return modelName;
+        if (integLibraryManager == null)
+            return Array.Empty<string>();
+
+        var modelCount = integLibraryManager.ModelCount(componentName, GenericLibraryName, SimModelKind);
+        if (modelCount <= 0)
+            return Array.Empty<string>();
+
+        var modelNames = new string[modelCount];
+        for (var i = 0; i < modelNames.Length; i++)
+            modelNames[i] = integLibraryManager.ModelName(componentName, GenericLibraryName, SimModelKind, i);
+
+        // Wrapped so that callers cannot alter the cached names.
+        var readOnlyNames = Array.AsReadOnly(modelNames);
+        modelNamesByCompNames.Add(componentName, readOnlyNames);
+        return readOnlyNames;
     }
     /// <summary>
-    /// Finds the comp name by model name.
+    /// Finds the comp name by the name of any of its models. A component that has the name as its
+    /// default model wins over one that has it further down; an empty name matches nothing.
     /// </summary>
     /// <param name="modelName">Name of the model.</param>
     /// <returns>The simmodel component name if found, otherwise empty string.</returns>
     public static string GetCompNameByModelName(string modelName)
     {
-        // May trigger library lookups for every quick-access component until one matches.
+        if (string.IsNullOrEmpty(modelName))
+            return string.Empty;
+
+        var fallbackCompName = string.Empty;
+        // May trigger library lookups for every quick-access component until a default model matches.
         foreach (var compName in compNamesByModelTypeNames.Value.Values)
         {
-            if (string.Equals(GetGenericSimModelNameByCompName(compName), modelName, StringComparison.OrdinalIgnoreCase))
+            var index = IndexOfModelName(GetGenericSimModelNamesByCompName(compName), modelName);
+            if (index == 0)
                 return compName;
+            // Only remembered, as a later component may have the name as its default model.
+            if (index > 0 && fallbackCompName.Length == 0)
+                fallbackCompName = compName;
         }
         
-        return string.Empty;
+        return fallbackCompName;
     }
 
     /// <summary>
@@ -92,6 +125,21 @@
         }
         
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the first position of a model name in a component's model list, ignoring case;
+    /// -1 if it is not there.
+    /// </summary>
+    private static int IndexOfModelName(IReadOnlyList<string> modelNames, string modelName)
+    {
+        for (var i = 0; i < modelNames.Count; i++)
+        {
+            if (string.Equals(modelNames[i], modelName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
